A discovered product shows up without a name or effects whenever none of the manager's optional product maps describes it, even if the discovered entry itself carries those details. Let the live snapshot use the entry's own name and effects as a last resort. Details from the maps must keep priority.

The discovered pass works out an id for each item, either directly or through its Key member, and then calls AddProduct with null as the raw product. Whatever else the item holds is dropped there. Name and effects can then only come from ProductNames, createdProducts or AllProducts, and all three are optional. If they are absent, or do not mention the id, the record stays bare although the object that held the details was in hand.

The obvious move is to pass the item straight to AddProduct in place of null. I don't want that, because the first record for an id probably wins and later ones only fill gaps, so the entry's own name would start to beat one supplied by the maps. Instead I keep the null registration, remember the item beside its id, and offer it to AddProduct once the three maps have been applied. The dictionary order also stays as it is, since every discovered id is still registered first.

Two shapes need care. A discovered item can be a plain string id, and AddProduct probably treats a raw string as a name, so strings are not remembered; otherwise an id would pose as a display name. A key/value entry keeps its product under Value, so that member is preferred and the entry itself is the fallback. Reading Value happens in the late pass under its own catch, so an entry that throws there keeps its id and its bare record.

Take a discovered object with id "mix01" and Name "Mint Haze", with no maps present. Today AddProduct sees only "mix01" and null, so the name is lost; afterwards the record is named "Mint Haze". If AllProducts already names "mix01" as "House Blend", that name should stand. A test should pin both cases, plus a string item "mix01", which must still come out with no name.

@@ -110,13 +110,15 @@
             var products = new Dictionary<string, MixProductRecord>(StringComparer.OrdinalIgnoreCase);
             var discoveredValues = LiveMixRuntimeExtraction.EnumerateBounded(productsValue);
             if (discoveredValues.Truncated) truncatedCollections.Add("DiscoveredProducts");
+            var discoveredItems = new List<(string Id, object Item)>();
             foreach (var item in discoveredValues.Items)
             {
                 try
                 {
                     // An item with a blank id of its own is tried as a key/value pair through its
                     // Key member, and items with no id either way are skipped. Discovered products
-                    // are added with no raw object, so they carry no name from this pass.
+                    // are added with no raw object, so they carry no name from this pass. Items
+                    // other than plain string ids are kept to fill gaps after the maps are read.
                     var directId = LiveMixRuntimeExtraction.ReadId(item);
                     if (string.IsNullOrWhiteSpace(directId) &&
                         item is not null &&
@@ -125,6 +127,8 @@
                     if (string.IsNullOrWhiteSpace(directId)) continue;
                     discoveredIds.Add(directId);
                     AddProduct(products, directId, null);
+                    if (item is not null and not string)
+                        discoveredItems.Add((directId, item));
                 }
                 catch { }
             }
@@ -138,6 +142,16 @@
                 truncatedCollections.Add("createdProducts");
             if (AddProductMap(products, TryReadOptionalMember(manager, "AllProducts")))
                 truncatedCollections.Add("AllProducts");
+            // The discovered items come last, so their own name and effects only fill what the maps
+            // left open. A key/value pair holds its product under Value.
+            foreach (var (id, item) in discoveredItems)
+            {
+                try
+                {
+                    AddProduct(products, id, TryReadOptionalMember(item, "Value") ?? item);
+                }
+                catch { }
+            }
             // Any truncation is reported to the guard with the collection names joined by ", ". If
             // the guard rejects the read, its diagnostic replaces the cleared one and the snapshot
             // stays empty.
